Encrypt and EncryptV2 each carry their own full copy of the same work: picking the public key, loading it, trimming the text, encrypting it and turning failures into one exception. The only difference that matters is the text encoding, yet the copies have drifted in how they set up the RSA provider, and one builds settings it never uses. Keep that work in a single place so a future change cannot reach one method and miss the other. Callers must notice nothing: same signatures, plaintext bytes, null results and exception message.

The two public methods promise the same thing with one difference. The header comment says so: both read the key from publicClassApi.ServerPublicKey or fall back to the built-in constant, both decode it to XML, load it, trim the input and encrypt. Encrypt then works on UTF-16 bytes and EncryptV2 on UTF-8 bytes. In the code, though, that single difference is buried inside two complete bodies, and a reader has to compare them statement by statement to learn that nothing else is meant to differ.

The copies have already drifted in ways that look meaningful and are not. Encrypt creates a CspParameters object with ProviderType set to 1, but the very next statement constructs RSACryptoServiceProvider with no arguments, so those parameters never reach the provider. EncryptV2 passes 2048 to the constructor instead, and its own comment admits that the number is replaced by whatever key FromXmlString imports. Somebody maintaining this could easily believe that one method is tied to a provider type and the other to a key size, when neither is true.

The cause is simply that the second method repeats the first in order to change one call. I want the shared sequence to exist once, in a private method that receives the text and an Encoding, with Encrypt and EncryptV2 reduced to naming the encoding they stand for. The private method is called EncryptText, and it keeps the body Encrypt has today, apart from the unused settings object and the fixed encoding.

There are smaller alternatives. EncryptV2 could call Encrypt, or the reverse, but neither can produce the other's bytes without a further parameter, and adding an optional parameter to a public extension method changes its compiled signature. Pulling out only the key loading would help a little, yet the trimming, the padding argument, the Base64 step and the exception would still be written twice. A boolean such as "use UTF-8" would work too, but passing the Encoding itself says exactly what varies and needs no branch.

For the provider I keep the parameterless constructor. The imported key sets the real length in either case, so giving up the 2048 argument does not alter what EncryptV2 can encrypt. Dropping the CspParameters object changes nothing either, because it is only ever assigned to a local. I carry the remark about key length over to the shared method, since it is the useful half of what the old constructor comment was saying and it explains why no size is given.

Take the input " 1234 ". Under the present lines Encrypt trims it to "1234" and encrypts the eight bytes 31 00 32 00 33 00 34 00, while EncryptV2 trims it the same way and encrypts the four bytes 31 32 33 34. Afterwards Encrypt hands Encoding.Unicode to the shared method and EncryptV2 hands it Encoding.UTF8, so GetBytes yields the same eight and four bytes as before. The Base64 text still varies from call to call because the padding is random, which is already the case.

The length limit also stays where it is for each method. The padding allows at most the key length in bytes minus 11, so if the server hands out a 2048-bit key the plaintext may take 245 bytes. Encrypt then accepts 122 ordinary characters, because 123 would need 246 bytes, and EncryptV2 accepts 245 ASCII characters. Since the encodings are not swapped or merged, neither figure moves. This is also why I do not settle on one encoding for both methods: the server decodes the two forms differently, and that agreement is not mine to change here.

Failure and null handling need care because they are part of what callers get. EncryptV2 reads the key before it tests the input with IsNotNull, returns null when that test fails, and throws an Exception saying "Can't EncryptData" for anything that goes wrong. The header describes the same outcomes for Encrypt, and the shared body keeps them. EncryptV2 catches into a variable it never reads, so losing that variable costs no information. Selecting Encoding.Unicode or Encoding.UTF8 before entering the shared method adds no new way to fail.

I deliberately leave some things alone. I do not attach the underlying error to the exception, change the padding argument or alter how long the provider object lives. Each of those would be a separate decision, and mixing one in would make it harder to see that this is a pure consolidation. Once the body exists only once, any such decision needs making in one place.

The comments have to follow the code. The header currently says that both methods carry out the steps themselves, and the summary on the constant says that the methods decode it; both should point to the shared method. The notes about two bytes per character and one byte per ASCII character belong beside the two encoding choices, where the next reader will look for them. The summary on the shared method should also warn that each public method must keep its own encoding.

A test cannot compare ciphertext strings, so it should generate a key pair, supply the public half as Base64 of its XML through ServerPublicKey, and decrypt the result with the private half. I would pin the eight and four bytes for " 1234 ", a null result for null input from both methods, and the exception message for a malformed key. A non-ASCII character is worth including, since it shows most clearly that the encodings have not been crossed. Whether ServerPublicKey can be assigned from a test project still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * RSA-encrypts a string with the server's public key and returns the ciphertext as Base64. Both
- * methods read the key from publicClassApi.ServerPublicKey, or fall back to the built-in
- * production key when that is null. They Base64-decode the key into UTF-8 XML, load it with
- * FromXmlString, trim the input and encrypt it. Encrypt turns the text into UTF-16 bytes and
+ * methods go through EncryptText, which reads the key from publicClassApi.ServerPublicKey, or falls
+ * back to the built-in production key when that is null. It Base64-decodes the key into UTF-8 XML,
+ * loads it with FromXmlString, trims the input and encrypts it. Encrypt turns the text into UTF-16 bytes and
  * EncryptV2 into UTF-8 bytes, so the two give ciphertext the server must decode differently. Input
  * for which IsNotNull fails returns null, and any failure surfaces as one generic exception.
  */
@@ -15,12 +15,26 @@
     public static class EncryptExtention
     {
         /// <summary>
-        /// Base64 text of an RSA public key in XML form, which the methods decode to UTF-8 and pass
-        /// to FromXmlString.
+        /// Base64 text of an RSA public key in XML form, which EncryptText decodes to UTF-8 and
+        /// passes to FromXmlString.
         /// </summary>
         private const string PublicKey_Production = "PFJTQUtleVZhbHVlPjxNb2R1bHVzPjIyZk8zaWtEalhWdHNUTmR2dFYrdldNUVRqK3RyYk5UK0xkbzYwUUxURUhoOTA4c0dGWXlVaFBYN0dDaGNIUzFGVjMzVk91aXBsSld4dXU3aFY1dmM3OW5Oc0pGaVVZWm50c3JkRUo5ZkNXRENISFBVaEtUd1FuU2wxVFkyS09tY1MxVG9ZbmtFYVpqa1NYa2VRTy9pUFhxWHZOcTFuNEJVa1I0Rld1RlpEaz08L01vZHVsdXM+PEV4cG9uZW50PkFRQUI8L0V4cG9uZW50PjwvUlNBS2V5VmFsdWU+";
         private const string PublicKey_NonProduction = "PFJTQUtleVZhbHVlPjxNb2R1bHVzPjAyTVUrbWZYOXhyUm1DNGVST3NmOW5ySW93dWRnbXltdE1qTVZHL3JvdUErRnpFNlJpeEZhWVdEUUJXai85M3NMNm9hVWNUSENNMy9PcE4wZnppa3dhUFFGb1dXYlN3YUo5RUEyTjRyS3BBdmR1THdzUCtLRGd0VTlHM3Vmb2FuR2F6alBxN2JtbGZLZmcrMmFEZTB2VmRSK1NCOWx2dDhLSVJIV2VlMURudmozeDdkem8vNG04Vkh1UHZ3cWxhYmpEdjQ4Z1hkQ2x5NXhSRld5YVZ3amc3b0Q2ejdsRlJ0aVIyL3F2aXlvM3RscUdoWkZFcnkrKzIwUHFuNzhadDB2R3cxUE1xK29Zd0ZpTTA2V1k1M1k1dk1iOG44RGVzT3J2R3kwS1NUNFZtbFZIOUQvYVFiSlB4V0pRVU9pSUhhODlkRTZPMWtmbDJGZkhxOG1NQ01LUT09PC9Nb2R1bHVzPjxFeHBvbmVudD5BUUFCPC9FeHBvbmVudD48L1JTQUtleVZhbHVlPg==";
+        /// <summary>
+        /// Encrypts the trimmed input, taken as UTF-16 bytes, and returns the ciphertext as Base64.
+        /// </summary>
         public static String Encrypt(this String input)
+        {
+            // Encoding.Unicode is UTF-16LE, two bytes per ordinary character: "1234" becomes 8
+            // bytes.
+            return EncryptText(input, Encoding.Unicode);
+        }
+        /// <summary>
+        /// The steps Encrypt and EncryptV2 share: pick the key, load it, trim the input, encrypt
+        /// its bytes and return the ciphertext as Base64. The server must decode with the same
+        /// encoding, so each public method has to keep its own.
+        /// </summary>
+        private static String EncryptText(String input, Encoding encoding)
         {
             try
             {
@@ -35,13 +49,12 @@
                     var PublicKeyHex = Convert.FromBase64String(PublicKey);
                     var PublicKeyFull = (System.Text.Encoding.UTF8.GetString(PublicKeyHex));
 
-                    CspParameters cspParams = new CspParameters { ProviderType = 1 };
+                    // No key size is given here: the key that FromXmlString imports next sets the
+                    // real key length.
                     RSACryptoServiceProvider rsaProvider = new RSACryptoServiceProvider();
                     rsaProvider.FromXmlString(PublicKeyFull);
 
-                    // Encoding.Unicode is UTF-16LE, two bytes per ordinary character: "1234"
-                    // becomes 8 bytes.
-                    var inputBytes = System.Text.Encoding.Unicode.GetBytes(input);
+                    var inputBytes = encoding.GetBytes(input);
                     // The false argument selects PKCS#1 v1.5 padding. This padding is random, so
                     // the same input gives different ciphertext on each call, and the input may be
                     // at most the key length in bytes minus 11.
@@ -67,39 +80,9 @@
         /// </summary>
         public static String EncryptV2(this String input)
         {
-            try
-            {
-                String PublicKey = PublicClass.publicClassApi.ServerPublicKey ?? PublicKey_Production;
-                if (input.IsNotNull())
-                {
-                    input = input.Trim();
-                    var PublicKeyHex = Convert.FromBase64String(PublicKey);
-                    var PublicKeyFull = (Encoding.UTF8.GetString(PublicKeyHex));
-
-                    // The 2048 size is replaced by whatever key FromXmlString imports next, so the
-                    // server key sets the real key length.
-                    RSACryptoServiceProvider rsaProvider = new RSACryptoServiceProvider(2048);
-                    rsaProvider.FromXmlString(PublicKeyFull);
-
-                    // UTF-8 uses one byte per ASCII character, so "1234" becomes 4 bytes, half of
-                    // what Encrypt produces. Longer ASCII inputs therefore fit under the padding
-                    // limit here.
-                    var inputBytes = Encoding.UTF8.GetBytes(input);
-                    var encryptedData = rsaProvider.Encrypt(inputBytes, false);
-                    // We must encode the result as a Base64 string or we'll 
-                    // have horrible encoding problems.
-                    return Convert.ToBase64String(encryptedData);
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            catch (Exception e)
-            {
-                // Every failure is rethrown as this one generic exception, as in Encrypt.
-                throw new Exception("Can't EncryptData");
-            }
+            // UTF-8 uses one byte per ASCII character, so "1234" becomes 4 bytes, half of what
+            // Encrypt produces. Longer ASCII inputs therefore fit under the padding limit here.
+            return EncryptText(input, Encoding.UTF8);
         }
     }
 }
